The recommendations page asks the server for its list only when the app holds none yet, and the user has no way to ask again. If that first request fails, the page stays empty, and if it succeeds, the same entries stay for as long as the app keeps them. Let the user pull the list down to fetch the recommendations again. The page should stay responsive while a pull is being served, the refresh indicator must always go away afterwards, and a failed pull must leave the current entries as they are. First loading stays as it is.

The page draws from a shared list, CoreRun.App_Recommendation_List, and the comment at the top of the file states the rule: only when that list is null does the page post to the API, store the answer and redraw. The constructor sets this off through a single Redraw_List call, right after the stats call. Nothing in it wires the list control to any gesture that could start a second request, so whatever that first attempt yields is what the user is left with.

That hurts in two ways. A first request that fails ends in the catch in Check_Refresh_Needed, which reports the exception and stops there, so the page has nothing to show. A first request that succeeds fills the shared list, and from then on the null rule keeps the page from asking again. CoreMenu constructs the page while it fills its page list, so the same instance is probably reused on each visit, and leaving the page and coming back would then not help either.

Pull-to-refresh is the natural answer, because the control is already a ListView in all but name here: its selection handler takes SelectedItemChangedEventArgs. Xamarin.Forms gives that control IsPullToRefreshEnabled, a Refreshing event and EndRefresh, so the gesture and its indicator come without any new layout. I set both up in the constructor directly after InitializeComponent, which is the earliest point where saved_properties_list exists, and before the first draw, so the gesture is available even when that draw goes wrong.

The tempting shortcut is to have the handler set the shared list to null and call Redraw_List, reusing the existing rule. I reject it because a failed request would then throw away entries the user can already see. Fetching first and replacing only on success avoids that. It does mean that Check_Refresh_Needed, which today fetches, stores and redraws in one go, has to come apart into a part that only fetches and a part that only stores and shows.

Fetch_Recommendation_List takes over the existing request body with its try and catch, and returns the converted list instead of assigning it. It returns null in both unhappy cases: a reply without a Recommendation_List entry, and an exception that has been reported. Show_Fetched_List does nothing with null, and otherwise stores the list and calls Redraw_List. Check_Refresh_Needed becomes one call passed to the other, so the first load still runs synchronously on the calling thread and stores the same value as before.

For the pull I do not want the request on the UI thread, since the indicator would freeze along with the page. OnRefreshRequested therefore awaits the fetch inside Task.Run and continues on the UI thread, where it touches the shared list and the control. The fetch is static and uses no control, which makes that split safe on this page's side. The API helper, the debug log and the exception handler now also run on a worker thread, though. They are probably indifferent to that, but it still has to be checked that none of them shows UI.

The handler is async void, so an exception escaping it would be serious, and a missed EndRefresh would leave the indicator turning. Both steps it relies on catch and report their own exceptions, which is why Show_Fetched_List keeps a try of its own around the store and the redraw. EndRefresh is thus reached after a good reply, a reply without the key, a value that is not a JArray, and a network error alike. Show_Fetched_List also skips Redraw_List on null, because a redraw with a null shared list would, by the rule in the header comment, send a second request straight away.

Take a shared list holding apps A and B while the server now offers A and C. Under the present lines the page goes on working from A and B, because the list is not null and no request is made. With the new lines a pull fetches A and C, stores them and redraws from them. If that pull fails instead, Fetched_List is null, the assignment is skipped, and A and B stay in place while the indicator disappears.

Now take a first request that throws. Today the shared list remains null, the page has no entries, and the user can do nothing about it there. Afterwards a pull repeats the request, and a valid reply fills the page. A reply with an empty array is a valid answer too: it is converted to an empty list, not null, so it replaces the old entries, which matches what the first load does with such a reply.

A test should pin down that a pull replaces an existing shared list, that a throwing request and a reply without the key both leave that list untouched, and that IsRefreshing is false after each of them. It should also check that a failed pull on a null list sends exactly one request. A failed pull gives the user no message; I leave that out, since the exception is still reported and the wording would be a separate decision. The header comment gains a sentence, because a null list is no longer the only thing that triggers a request.

@@ -2,11 +2,13 @@
  * Shows recommended apps and opens the tapped one's store page, skipping any entry whose App Store
  * or Play Store name equals this app's configured one. Entries come from the shared
  * CoreRun.App_Recommendation_List. When that is null, the page posts to the API, stores the
- * returned list there and redraws.
+ * returned list there and redraws. Pulling the list down fetches it again, whether or not a list
+ * is already held; a failed fetch keeps the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using PrivaLix.config;
 using PrivaLix.debug;
 using PrivaLix.helper;
@@ -41,6 +43,10 @@
 
 				InitializeComponent();
 
+				// Wired before the first draw, so an empty page can still be pulled to try again.
+				saved_properties_list.IsPullToRefreshEnabled = true;
+				saved_properties_list.Refreshing += OnRefreshRequested;
+
 				CoreLog.debug("pageApp_Recommendations start");
 				CoreRun.Call_Stats("New_App_Recommendation_Page");
 
@@ -85,6 +91,46 @@
 
 		void Check_Refresh_Needed()
 		{
+			Show_Fetched_List(Fetch_Recommendation_List());
+		}
+
+		/// <summary>
+		/// Serves a pull on the list. The fetch and the redraw both report their own exceptions,
+		/// so EndRefresh is always reached.
+		/// </summary>
+		async void OnRefreshRequested(object sender, EventArgs args)
+		{
+			// Off the UI thread, so the page stays responsive while the request runs.
+			List<viewmodelApp_Recommendation_List> Fetched_List = await Task.Run(() => Fetch_Recommendation_List());
+
+			Show_Fetched_List(Fetched_List);
+			saved_properties_list.EndRefresh();
+		}
+
+		/// <summary>
+		/// Stores the fetched list and redraws. Null means the fetch failed and changes nothing.
+		/// </summary>
+		void Show_Fetched_List(List<viewmodelApp_Recommendation_List> Fetched_List)
+		{
+			try
+			{
+				if (Fetched_List != null)
+				{
+					CoreRun.App_Recommendation_List = Fetched_List;
+					Redraw_List();
+				}
+			}
+			catch (Exception ex)
+			{
+				CoreExceptionHandler.SentryCoreB7Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Posts to the API and returns the list, or null when the reply has none or the call fails.
+		/// </summary>
+		static List<viewmodelApp_Recommendation_List> Fetch_Recommendation_List()
+		{
 			try
 			{
 
@@ -101,8 +147,7 @@
 					CoreLog.debug("pageApp_Recommendations Sync_User_Data sync contains Child_List_From_DB_Return");
 					// A value that is not a JArray makes the cast throw; the catch below reports
 					// it and leaves the list unchanged.
-					CoreRun.App_Recommendation_List = ((JArray)DBReturn["Recommendation_List"]).ToObject<List<viewmodelApp_Recommendation_List>>();
-					Redraw_List();
+					return ((JArray)DBReturn["Recommendation_List"]).ToObject<List<viewmodelApp_Recommendation_List>>();
 
 				}
 			}
@@ -110,7 +155,10 @@
 			{
 				CoreExceptionHandler.SentryCoreB7Exception(ex);
 			}
-		}
+
+			return null;
+		}
+
 		async void OnAppSelected(object sender, SelectedItemChangedEventArgs args)
 		{
 
